AppContext and HeadlessAppContext both run BindAppModels, and the command is all or nothing: each runs the full list, including UIFlow, UIState and UITransitionState. A context that wants its own versions of the UI models has to copy the whole command and keep the copy in step by hand.

Let a derived command replace one related set of model bindings (mediators, basic models, UI, gameplay) while inheriting the others, with access to the same singleton binding step. Contexts that use BindAppModels as it is must get the same bindings, in the same order and under the same timing mark.

Execute is one straight run of Bind calls between Timer.Mark("BindAppModels") and Timer.MarkEnd(). It starts with the mediator mapping and cache, goes on to ITimeTicker and the other basic models, then the three UI models, then IGame and everything after it. The helper that adds ToSingleton is private. A subclass therefore has only one lever, which is to override Execute whole, and once it does that it cannot even reuse Bind.

That matters because two different contexts depend on this command. AppContext and HeadlessAppContext both map to BindAppModels, so the headless one also resolves IUIFlow to UIFlow, IUIState to UIState and IUITransitionState to UITransitionState. Whether those classes are a burden without a display still has to be checked in the classes themselves. What I can fix here is that there is no clean place to say otherwise: the choice is the full list or a hand-maintained duplicate of it.

I want to cut Execute along the seams it already has. Blank lines separate the mediators from the basic models and the basic models from the UI ones, and the UI trio sits together directly before IGame. That gives four protected virtual methods: BindMediatorModels, BindBaseModels, BindUIModels and BindGameModels. Execute keeps the Mark and MarkEnd pair and calls the four in today's order. Bind becomes protected so an override registers its classes exactly as the base does.

A boolean such as "headless" on the command would be shorter, but it would push knowledge of each context into this class, and commands are mapped by type, so there is no obvious place to pass the flag. Letting a subclass call base.Execute() and then bind IUIFlow again is also tempting, but a second binding for the same interface is probably treated as a conflict by the binder, and by then the default one is registered anyway. Replacing the group before it is bound avoids both problems.

Take IUIFlow as the example. With the present lines, any context running this command gets IUIFlow bound to UIFlow, and a subclass cannot change that without restating every other binding. With the new lines, plain BindAppModels still reaches Bind<IUIFlow, UIFlow>().CrossContext() through BindUIModels. A subclass that overrides only BindUIModels and binds IUIFlow to a class of its own gets that class, while IMediatorMapping, ITimeTicker and IGame still come from the inherited groups. UIFlow is then never registered by this command for that context.

The trap for an override is CrossContext. Bind applies ToSingleton but leaves CrossContext to the caller, because the mediator pair must stay local. Someone who replaces the UI group and forgets the chained call gets a model that works in its own context and is not shared with the others. I considered a second helper that always shares, but that would mean touching every shared binding for no change in result, so I state the rule in the comment on Bind instead. An override that leaves an interface out altogether is also possible; anything that injects that interface would then probably fail to resolve, so replacing is the intended use rather than dropping.

The virtual calls happen in Execute and not in the constructor, so an override runs on a fully constructed command with its injected binder in place. Existing mappings to BindAppModels keep compiling, since the class name, the public constructor and Execute stay as they are. The file header calls Bind private and describes one undivided run, so it has to be corrected along with the code.

A test should pin down two things. Running BindAppModels itself should leave IMediatorMapping, ITimeTicker, IUIFlow and IGame each resolving to their present classes, with repeated requests returning the same instance. Running a small subclass that overrides BindUIModels should resolve the UI interfaces to the substitutes and everything else as before. It is also worth asserting that a substitute chained with CrossContext is visible from a second context, while IMediatorCache is not shared that way.

@@ -1,7 +1,8 @@
 /*
  * Registers the app's model types with the injection binder so that each interface resolves to one
- * shared instance of its class. Execute runs the bindings between a timing Mark and MarkEnd, and
- * every binding goes through the private Bind helper, which applies ToSingleton. All bindings
+ * shared instance of its class. Execute runs four groups of bindings between a timing Mark and
+ * MarkEnd; each group is a protected virtual method, so a subclass can replace one group and keep
+ * the rest. Every binding goes through the Bind helper, which applies ToSingleton. All bindings
  * except the two mediator ones are also marked CrossContext, so other contexts sharing the
  * cross-context binder get the same instances.
  */
@@ -20,11 +21,29 @@
 		public override void Execute()
 		{
 			Alsanor.Utils.Timer.Mark("BindAppModels");
+			BindMediatorModels();
+			BindBaseModels();
+			BindUIModels();
+			BindGameModels();
+			Alsanor.Utils.Timer.MarkEnd();
+		}
+
+		/// <summary>
+		/// Binds the mediator models, the only group that is not marked CrossContext.
+		/// </summary>
+		protected virtual void BindMediatorModels()
+		{
 			// The mediator mapping and cache stay local to this context; BindAppMediators receives
 			// this IMediatorMapping binding through injection.
 			Bind<IMediatorMapping, MediatorMapping>();
 			Bind<IMediatorCache, MediatorCache>();
+		}
 
+		/// <summary>
+		/// Binds the basic models, from the time ticker to the level data provider.
+		/// </summary>
+		protected virtual void BindBaseModels()
+		{
 			Bind<ITimeTicker, TimeTicker>().CrossContext();
 			Bind<IGeneral, General>().CrossContext();
 			Bind<ISettings, Settings>().CrossContext();
@@ -32,10 +51,24 @@
 			Bind<IShop, Shop>().CrossContext();
 			Bind<IAnnouncement, Announcement>().CrossContext();
 			Bind<ILevelDataProvider, LevelDataProvider>().CrossContext();
+		}
 
+		/// <summary>
+		/// Binds the models that track the UI. A context without the regular UI can override this
+		/// to bind the same interfaces to its own classes.
+		/// </summary>
+		protected virtual void BindUIModels()
+		{
 			Bind<IUIFlow, UIFlow>().CrossContext();
 			Bind<IUIState, UIState>().CrossContext();
 			Bind<IUITransitionState, UITransitionState>().CrossContext();
+		}
+
+		/// <summary>
+		/// Binds the game and user models and the remaining shared ones.
+		/// </summary>
+		protected virtual void BindGameModels()
+		{
 			Bind<IGame, Game>().CrossContext();
 			Bind<IUser, User>().CrossContext();
 			Bind<IPricing, Pricing>().CrossContext();
@@ -58,14 +91,15 @@
 			Bind<IDataSync, DataSync>().CrossContext();
 			Bind<IShips, Ships>().CrossContext();
 			Bind<ICredits, Credits>().CrossContext();
-			Alsanor.Utils.Timer.MarkEnd();
 		}
 
 		/// <summary>
 		/// Returns the binding so callers can chain CrossContext onto it; ToSingleton means the
 		/// first GetInstance or injection creates the object and every later one reuses it.
+		/// An override that replaces a shared group has to chain CrossContext too, otherwise its
+		/// models stay local to this context.
 		/// </summary>
-		private IInjectionBinding Bind<TInterface, TClass>()
+		protected IInjectionBinding Bind<TInterface, TClass>()
 		{
 			return injectionBinder.Bind<TInterface>().To<TClass>().ToSingleton();
 		}
